The write request's two optional numeric parameters are only accepted as decimal text. Callers working from reader documentation or tag dumps often have these values in hex, and today a value such as "0x12" fails. The constructor should also accept hex values marked with a "0x" or "0X" prefix. Decimal input must give exactly the same frame as now.

Today the constructor handles param2 and param3 the same way. When one is not empty, it is run through `int.Parse` and then `Convert.ToString(..., 16)`, and the resulting hex text goes to `MyString.StringToByte`. So "18" becomes "12" and ends up as one byte. The only accepted notation is decimal. A caller who already holds the value in hex, like "0x12", gets a FormatException from `int.Parse`. The surrounding catch rethrows it as a plain Exception with the "Frame_1011_A2()" prefix. The caller then has to convert to decimal first, only for the constructor to convert it back to hex. That round trip is awkward for a frame whose whole data field is hex bytes.

I want one small private static helper that turns a numeric parameter into hex text. If the text starts with "0x" or "0X", the rest is read with `Convert.ToInt32(..., 16)`. Anything else goes through `int.Parse` exactly as before. The result then goes through the same `Convert.ToString(number, 16)` call. Both parse sites call this helper, so param2 and param3 cannot drift apart. I considered passing the prefixed text straight to `MyString.StringToByte`, because the value ends up as hex anyway. I decided against it. I don't know how that helper treats a "0x" prefix or leading zeros, and sending both notations through the same integer step keeps the byte output identical for equal values.

Edge cases. The empty-string checks stay where they are, so an empty parameter still adds no bytes and counts as zero in the length prefix. A bare "0x" or text with non-hex digits makes `Convert.ToInt32` throw. That exception lands in the existing catch and comes out with the same "Frame_1011_A2()" prefix, so the error path keeps its shape. Negative decimal input still goes through `int.Parse` as before. A hex value with the top bit set, such as "0xFFFFFFFF", parses to -1 and produces "ffffffff", the same text that "-1" produces today. Decimal text with leading spaces still hits `int.Parse`, so it behaves as it does now. Hex text with leading spaces does not match the prefix and fails as before.

The doc comment on the constructor says the parameters are decimal strings. It has to mention the hex form, or it becomes false. Nothing else in the frame changes: the control word, the 16-bit count from `GetReverseU16`, the order of param1, the count, param2, param3 and param4, and `GetReturnData`.

As examples: with param2 "18", both the current and the new code produce hex text "12" and one byte 0x12. With param2 "0x12", the current code throws and the constructor reports an error. The new code also produces "12" and the same byte, so the two frames are byte-for-byte equal. A test should build the frame once with "18" and once with "0x12" and assert that `Data` is identical. It should check "0X1a" against "26". It should also check that "0xZZ" still raises an Exception whose message starts with the constructor's prefix.

@@ -54,8 +54,27 @@
         }
 
         /// <summary>
-        /// param2 and param3 are decimal strings turned into hex text first, e.g. "18" becomes
-        /// "12". An empty one adds no bytes and counts as zero in the length prefix. Parse failures
+        /// Turns a numeric parameter into hex text. A leading "0x" or "0X" marks the rest as hex,
+        /// anything else is read as a decimal number.
+        /// </summary>
+        private static string NumberParamToHex(string value)
+        {
+            int number;
+            if (value.StartsWith("0x") || value.StartsWith("0X"))
+            {
+                number = Convert.ToInt32(value.Substring(2), 16);
+            }
+            else
+            {
+                number = int.Parse(value);
+            }
+            return Convert.ToString(number, 16);
+        }
+
+        /// <summary>
+        /// param2 and param3 are decimal strings, or hex strings with a "0x" or "0X" prefix, turned
+        /// into hex text first, e.g. "18" and "0x12" both become "12". An empty one adds no bytes
+        /// and counts as zero in the length prefix. Parse failures
         /// are rethrown as a plain Exception with the "Frame_1011_A2()" prefix.
         /// </summary>
         public Frame_1011_A2(string param1, string param2, string param3, string param4)
@@ -75,14 +94,14 @@
                 Byte[] MaxLenTmp = null;
                 if (param2 != "")
                 {
-                    param2 = Convert.ToString(int.Parse(param2), 16);
+                    param2 = NumberParamToHex(param2);
                     MaxLenTmp = MyString.StringToByte(param2);
                 }
 
                 Byte[] MaxTempTmp = null;
                 if (param3 != "")
                 {
-                    param3 = Convert.ToString(int.Parse(param3), 16);
+                    param3 = NumberParamToHex(param3);
                     MaxTempTmp = MyString.StringToByte(param3);
                 }
 
